Torque for a single or combined force plate is computed for every frame, even when almost no one is standing on the plate. In those frames the centre of pressure is unreliable, so torque during swing or before step-on is mostly noise. Callers should be able to choose a minimum vertical load below which torque reads zero. Every frame must keep its time, and results stay as they are when no minimum is chosen.

The constructors for a single plate and for combined plates both hand their `Data` to `BuildTorqueSamples`, which treats every frame alike: it asks the frame for its COP with `CalculateCOP(Length.Zero)` and passes the result to `CalculateFreeMoment`. Nothing looks at how much load is on the plate. A COP is normally a moment divided by vertical force, so I expect `CalculateCOP` to give a position that jumps around when Fz is only a few newtons. That position then feeds the torque, and an unloaded plate can show a torque that says nothing about the person.

I want the caller to supply the threshold, because a sensible value depends on the plate and the subject, and any fixed number here would alter existing curves. Both constructors take an optional `minimumVerticalForce` and pass it to `BuildTorqueSamples`, so the two cases share one rule. The samples are computed in the constructor, so a property set afterwards would come too late. I use a plain `Force` with its default of zero and not a nullable one: the other constructor takes a plate view and a COP analysis, and a literal null as second argument would otherwise fit both overloads and stop compiling.

For a frame below the threshold I add a sample with the same `Time` and `Torque.Zero`, and skip the COP calculation altogether. Dropping the frame would be simpler to explain as "no data", but it would leave holes in the series and break the one-to-one match with the input, which consumers that line up curves by index or time probably rely on. The cost is that an average over the whole trial includes those zeros, which is why the behaviour is opt-in.

The comparison uses the absolute value of Fz, since the sign of a loaded plate depends on the axis convention. With a threshold of 20 N, a frame with Fz of 2 N today goes through `CalculateCOP` and `CalculateFreeMoment` and yields whatever they produce; under the new rule it yields 0 N·m at the same time. A frame with Fz of 700 N or -700 N takes the same path as today. The comparison is strict, so exactly 20 N counts as loaded. With the threshold omitted, the test asks whether an absolute value is less than 0, which never holds, so even a frame with Fz of 0 N keeps its present result. A NaN Fz also fails the comparison and flows on unchanged.

Tests should pin down a series with frames below, at and above the threshold, checking that the count and times match the input and that only the low frames are zero. They should cover a negative Fz, both constructors, and the omitted threshold giving the same values as before. Code compiled against the old constructor signatures needs a rebuild, and if anything creates this view through a dependency injection container, its constructor selection still has to be checked.

@@ -58,34 +58,55 @@
     /// <summary>
     ///     Combined forceplates.
     /// </summary>
-    public TorquePersonView([NotNull] ICombinedForcePlateView combinedForcePlateView)
+    /// <param name="combinedForcePlateView">Combined view that supplies the force samples.</param>
+    /// <param name="minimumVerticalForce">
+    ///     Frames with a smaller absolute Fz get zero torque. The default of zero evaluates every frame.
+    /// </param>
+    public TorquePersonView(
+        [NotNull] ICombinedForcePlateView combinedForcePlateView,
+        Force minimumVerticalForce = default)
     {
         ArgumentNullException.ThrowIfNull(combinedForcePlateView);
         LayoutName = combinedForcePlateView.LayoutName;
         // The samples are computed once, in the constructor and not on subscribe, and wrapped as a
         // single present value.
         Samples = Observable.Return(Optional<IReadOnlyList<TimeSample<Torque>>>.Create(
-            BuildTorqueSamples(combinedForcePlateView.Data))).Replay(1).RefCount();
+            BuildTorqueSamples(combinedForcePlateView.Data, minimumVerticalForce))).Replay(1).RefCount();
     }
 
     /// <summary>
     ///     Single forceplate.
     /// </summary>
-    public TorquePersonView([NotNull] IForcePlateView forcePlateView)
+    /// <param name="forcePlateView">Force plate view that supplies the force samples.</param>
+    /// <param name="minimumVerticalForce">
+    ///     Frames with a smaller absolute Fz get zero torque. The default of zero evaluates every frame.
+    /// </param>
+    public TorquePersonView(
+        [NotNull] IForcePlateView forcePlateView,
+        Force minimumVerticalForce = default)
     {
         ArgumentNullException.ThrowIfNull(forcePlateView);
         LayoutName = forcePlateView.LayoutName;
         Samples = Observable.Return(Optional<IReadOnlyList<TimeSample<Torque>>>.Create(
-            BuildTorqueSamples(forcePlateView.Data))).Replay(1).RefCount();
+            BuildTorqueSamples(forcePlateView.Data, minimumVerticalForce))).Replay(1).RefCount();
     }
 
     private static List<TimeSample<Torque>> BuildTorqueSamples(
-        IReadOnlyList<ForceSample> data)
+        IReadOnlyList<ForceSample> data,
+        Force minimumVerticalForce)
     {
         var result = new List<TimeSample<Torque>>(data.Count);
         for (var i = 0; i < data.Count; i++)
         {
             var force = data[i];
+            // The COP is unreliable on a barely loaded plate. Such frames keep their time but get
+            // zero torque, so the output timeline stays continuous.
+            if (Math.Abs(force.Fz.Newtons) < minimumVerticalForce.Newtons)
+            {
+                result.Add(new TimeSample<Torque>(force.Time, Torque.Zero));
+                continue;
+            }
+
             // Position the force Fz vector is applied at
             var cop = force.CalculateCOP(Length.Zero);
             var torque = CalculateFreeMoment(force, cop);
